In the sample ID editor, changing a row's sample name or field area is written to the database at once. A slip, such as picking the wrong area in the dropdown or overtyping a name, replaces the stored value, and the row keeps no trace of what was there before.

Let each row take back its own saved changes one at a time, newest first, putting the earlier value back both in the database and on screen. The view needs to know whether anything can be undone and what it is. A deleted or freshly loaded sample has nothing to undo.

The row model saves as it goes. When the name differs from the record's name, the setter copies the new text onto tissueTestSampleName and calls Save. The field area setter does the same with TissueTestFieldAreaID. There is no pending state and no confirmation, which suits quick entry, but it makes every slip permanent as soon as it happens.

The loss comes from the assignment just before Save. At that moment the record still holds the old value, and the assignment is what overwrites it. Nothing copies the old value anywhere first, so after the save neither the record nor the row can say what the sample was called or where it was taken.

Take a sample stored as "A1" that someone renames to "A2". Under the present lines the comparison finds a difference, the record becomes "A2", it is saved, and "A1" survives only in the user's memory. With the new lines "A1" is read from the record before the assignment, and once Save returns a step is kept that can put it back. CanUndo becomes true and UndoDescription reads: Undo the name change from "A1" to "A2".

The area matters more than the name here. A mistyped name is at least visible as odd text, but a wrong area is just another valid entry in the dropdown. If the record holds area X and the user lands on Y, the present code stores Y silently. With the change, X is kept as an id, and undoing writes X back to the record, saves it, and selects the matching entry again.

I considered holding back the saves and adding an explicit save button instead. That would turn the editor's way of working upside down: the class summary says that changes go straight to the database, and whoever uses the row today relies on not having to press anything. Keeping immediate saves and adding a way back leaves that habit intact.

Another option is to remember only the values from loading and offer a single reset. It is smaller, but it throws away good work along with bad. If someone correctly renames "A1" to "A2" and then picks the wrong area, a reset loses the rename too. Undoing one step brings back the area and leaves "A2" alone, so a stack of steps is the better fit.

Each step restores only its own field rather than a snapshot of name and area together. SetTissueTestSampleName receives a record object from its caller, so other code may hold the same object and could change it. A snapshot would write back a field that the user did not ask to undo. A step that knows just one previous value cannot do that.

The order around Save is deliberate. In the setters the step is added after Save returns, so a save that throws leaves no step claiming that a change was stored. In UndoAction the step is only looked at first, then restored, and popped at the end. If the save inside the restore throws, the step is still there and the user can try again.

Restoring must not go through the public setters. Assigning SampleName from the undo would find a difference, save, and add a fresh step, so the pop at the end would remove that fresh step and leave the one just restored on the stack. The restore methods therefore write to the record, save, and then update the displayed value directly. If the binding writes the same value back afterwards, the setter's comparison finds no difference and nothing is saved or added.

For the area I reuse GetSelectedTissueTestFieldArea, which both loading methods probably already rely on for picking the entry that matches an id. The old id comes from the record and not from the previously selected entry, which matters when the selection is null or does not match the stored area: the database gets back exactly the id it had. I expect that method to raise the change for the dropdown itself, so I do not raise it a second time.

Deletion needs care. DeleteAction deletes the record but leaves the row model in place until its owner takes it away. If the steps survived, a click in that gap would call Save on a deleted record, which could fail or perhaps bring it back. Clearing the steps directly after Delete closes that off. Answering no to the prompt leaves them untouched, because the clear sits inside the confirmed branch.

Loading has a similar trap. The editor fills a row through SetTissueTestSampleNameStub or SetTissueTestSampleName, and each of them swaps the record. The restore methods act on whatever record is current, so steps from an earlier sample would write its name onto the new one. Both methods therefore clear the steps as soon as the record is replaced. For a new row this changes nothing, as the stack is empty anyway.

The view gets three things to bind: UndoCommand, built the same way as DeleteCommand, plus CanUndo and UndoDescription. I keep the enabled state as a plain property because I have only seen DelegateCommand take an action here. UndoAction also returns quietly when there is nothing to undo, so a button that ignores CanUndo does no harm. The markup still has to gain a button before users see any of this.

A test should rename "A1" to "A2", change the area from X to Y, and undo twice. After the first undo the area is X, the name is still "A2" and CanUndo is still true. After the second the name is "A1", CanUndo is false and UndoDescription is empty. It should also pin that setting an equal name adds no step, that a third undo does nothing, and that loading another sample into the row or confirming a delete leaves nothing to undo.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One sample row in the editor; changing the name or the field area saves straight to the
-/// database.
+/// database. Saved changes can be taken back one at a time, newest first, until the sample is
+/// deleted or another one is loaded into the row.
 /// </summary>
 public class TissueTestSampleIDEditor_SampleName_ViewModel : ViewModelBase
 {
@@ -36,8 +37,14 @@
             // before then throws.
             if (tissueTestSampleName.SampleName != sampleName)
             {
+                var previousName = tissueTestSampleName.SampleName;
+
                 tissueTestSampleName.SampleName = sampleName;
                 tissueTestSampleName.Save();
+
+                // Added after the save, so a failed save leaves nothing to undo.
+                AddUndoStep($"Undo the name change from \"{previousName}\" to \"{sampleName}\"",
+                    () => RestoreSampleName(previousName));
             }
         }
     }
@@ -55,8 +62,15 @@
             {
                 if (tissueTestSampleName.TissueTestFieldAreaID != _selectedFieldArea.TissueTestFieldAreaID)
                 {
+                    // Taken from the record, not from the old selection, which may be null or a
+                    // fallback entry.
+                    var previousFieldAreaID = tissueTestSampleName.TissueTestFieldAreaID;
+
                     tissueTestSampleName.TissueTestFieldAreaID = _selectedFieldArea.TissueTestFieldAreaID;
                     tissueTestSampleName.Save();
+
+                    AddUndoStep("Undo the field area change",
+                        () => RestoreFieldArea(previousFieldAreaID));
                 }
             }
         }
@@ -64,6 +78,16 @@
 
     // TissueTestFieldAreaViewModels - holds the list of field areas used to populate the list of options in the dropdown control
     public BindingList<TissueTestSampleIDEditor_TissueTestFieldArea_ViewModel> TissueTestFieldAreaViewModels { get; set; }
+
+    // undoSteps - one entry for each change saved from this row, newest on top
+    // Each entry restores only the field that it belongs to.
+    private readonly Stack<(string Description, Action Restore)> undoSteps = new Stack<(string Description, Action Restore)>();
+
+    // CanUndo - true while there is a saved change that can be taken back, used to enable the undo button
+    public bool CanUndo => undoSteps.Count > 0;
+
+    // UndoDescription - says what the next undo takes back, empty when there is nothing to undo
+    public string UndoDescription => CanUndo ? undoSteps.Peek().Description : "";
     #endregion
 
     #region Display Content for Class and View Model
@@ -81,6 +105,9 @@
         App = app;
 
         tissueTestSampleName = new TissueTestSampleName(app.NavigationState.dbinfo, tissueTestSampleNameStub.TissueTestSampleNameID);
+
+        // Steps of an earlier sample must not be written to this one.
+        ClearUndoSteps();
 
         getTissueTestFieldAreaList(tissueTestFieldAreaViewModels);
 
@@ -98,6 +125,9 @@
         App = app;
         this.tissueTestSampleName = tissueTestSampleName; 
 
+        // Steps of an earlier sample must not be written to this one.
+        ClearUndoSteps();
+
         sampleName =  tissueTestSampleName.SampleName;
         TissueTestSampleNameID = tissueTestSampleName.TissueTestSampleNameID;
 
@@ -144,6 +174,64 @@
     #endregion
 
     #region Commands for the Buttons and Datagrids
+    // take back the newest saved change of this row
+    private ICommand undoCommand;
+    public ICommand UndoCommand
+    {
+        get { return undoCommand ?? (undoCommand = new DelegateCommand(UndoAction)); }
+    }
+
+    private void UndoAction()
+    {
+        if (!CanUndo)
+            { return; }
+
+        // The step is removed only after it has been restored and saved, so it can be tried again
+        // when the save fails.
+        undoSteps.Peek().Restore();
+        undoSteps.Pop();
+        RaiseUndoChanged();
+    }
+
+    // The restore methods write to the record and the backing fields, not to the public setters,
+    // because the setters would record the undo as a new change.
+    private void RestoreSampleName(string previousName)
+    {
+        tissueTestSampleName.SampleName = previousName;
+        tissueTestSampleName.Save();
+
+        sampleName = previousName;
+        OnPropertyChanged(nameof(SampleName));
+    }
+
+    private void RestoreFieldArea(Guid previousFieldAreaID)
+    {
+        tissueTestSampleName.TissueTestFieldAreaID = previousFieldAreaID;
+        tissueTestSampleName.Save();
+
+        // Selects the matching entry and raises the change for the combo box.
+        GetSelectedTissueTestFieldArea(previousFieldAreaID);
+    }
+
+    private void AddUndoStep(string description, Action restore)
+    {
+        undoSteps.Push((description, restore));
+        RaiseUndoChanged();
+    }
+
+    private void ClearUndoSteps()
+    {
+        undoSteps.Clear();
+        RaiseUndoChanged();
+    }
+
+    // CanUndo and UndoDescription are both worked out from undoSteps, so they always change together
+    private void RaiseUndoChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(UndoDescription));
+    }
+
     // delete the current sample
     private ICommand deleteCommand;
     public ICommand DeleteCommand
@@ -157,6 +245,9 @@
         if (MessageBoxResult.Yes == MessageBox.Show($"Are you sure you want to delete this sample name {sampleName}? ", "Confirm Delete?", MessageBoxButton.YesNo))
         { 
             tissueTestSampleName.Delete();
+
+            // An undo from here on would save a record that has been deleted.
+            ClearUndoSteps();
         }
     }
     #endregion
